Typing in the dialog's three name boxes costs more than it should. Each keystroke reads the box's text to hand it to the presenter, and every name the presenter sends back makes the form read a box again just to find that nothing has changed. Once the dialog is open, each of those reads fetches the text from the native control. Please cut this to one read of the edited box per keystroke when the names come back unchanged, and leave the presenter alone when a box reports a change but holds the same text. Names shown and returned must stay as they are.

The path that runs most often in this dialog is typing in a name box. Today each of the three boxes has a TextChanged lambda that reads the box's Text and assigns it to the matching presenter property. The presenter then probably passes the change on to its view, because the comment on the ParameterName setter speaks of a value the presenter sends back unchanged. That setter, like the ones for ServiceName and DiagnosticServiceName, reads the box's Text again to decide whether there is anything to assign.

The repeated read is the waste. Once the window handle exists, the Text of a Windows Forms text box is not a plain field access. The framework asks the native edit control for the length and the characters, and builds a new string. On the return trip that string is compared once and thrown away, and in the usual case the comparison only confirms what the handler has read a moment before.

Take a parameter box that shows "Temp", where the user types an "e". Under the present lines the lambda reads "Tempe" and assigns it to the presenter. If the presenter sends that name back, the setter reads "Tempe" a second time and finds it equal. If the presenter sends back all three names on any change, which I still have to check, the three setters make three reads, so one keystroke costs four reads in this form.

The form can know the answer without asking, because it sees every change of a box through TextChanged. I therefore keep one string per box with the text last read from it: _parameterNameText, _serviceNameText and _diagnosticServiceNameText. The handler reads the box once, stores the result and then calls the presenter. The setters compare against the stored string. In the "Tempe" example the form then makes a single read, whether one name comes back or all three, because the other two stored strings match as well.

The order inside the handler matters. The stored string has to be updated before the presenter is called, because the presenter can call the setter while its own property is still being assigned. If the string were stored afterwards, the setter would compare "Tempe" with the old "Temp", decide that they differ and assign the box again. That would still end in the right text, but it would bring back the work I want to remove.

TextChanged can also arrive when the text is the same as before, for example when the user selects one character and types the same character over it. The present lambdas pass that on regardless. With a stored string the handler can return early if the text it reads equals the one it already has. The presenter has nothing to learn from such an event: the text either came from it when the boxes were filled or was handed to it by an earlier change. So "Temp" typed over with an identical letter costs one read and no presenter call.

A setter that receives a different value still has to work as it does now. It assigns the box, which raises TextChanged, and the handler passes the new text to the presenter just as the lambda does. For that reason I do not store the value before assigning the box, because the early return would then swallow the event and the presenter would no longer hear about a name set from outside. After the assignment the setter reads the box back into its string. This is also what keeps the string correct during construction, when the names are filled in before the handlers are attached.

Reading back is better than storing the incoming value for a second reason, which is null. The box turns null into empty text, so storing the argument could leave a string that does not match the box. The stored strings themselves start as null, meaning that nothing has been read yet. If the first value is null, the setter returns at once and the box stays empty, which is what assigning null to an empty box gives today. If the first value is empty text, the box is assigned the text it already holds, which changes nothing.

A presenter that alters a name must also be covered. Suppose it trimmed a trailing space, so that typing "Temp " came back as "Temp". The stored string is "Temp " by then, so the setter sees a difference and assigns the box. The nested TextChanged reads "Temp", stores it and hands it to the presenter, and a further return of "Temp" matches and stops there. The chain ends as it does under the present comparison.

I considered holding the text back until the box loses focus or a short timer expires. That would save more presenter calls, but it breaks the rule in the constructor's comment that the presenter always holds the text as typed, and pressing Enter for OK need not move the focus at all. A flag that makes the setters ignore everything while a handler is running would also be short, but it would drop a name the presenter really had changed. Comparing strings avoids both problems.

The getters keep reading the boxes. The simulator tree view reads the three names from the form and copies them into the parameter, message and service, and it does so rarely, so there is nothing to gain there. The existing tests expect "Temp", "Request" and "ReadTemp" from these getters right after construction, and that remains true because the boxes are still filled through the same properties. The lambdas become named methods, since each body now has an early return and several statements.

Tests should pin the behaviour rather than the count of reads, which is hard to observe from outside. One should assign a new ParameterName on an open form and expect the getter to return it, then assign the same value again and expect no further TextChanged from the box. Another should put text straight into the box, assign the old name through the property and expect the old name to reappear, which would fail if the stored string lagged behind the box. The same pair is worth running for ServiceName and DiagnosticServiceName, because each box has its own string and a mix-up between them is the likeliest mistake.

@@ -22,6 +22,12 @@
         private TextBoxX textBoxDiagnosticServiceName;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
+        // The text last read from each name box, null before the first read. Reading Text from an
+        // open box fetches it from the native control each time, so the setters compare with
+        // these instead.
+        private string _parameterNameText;
+        private string _serviceNameText;
+        private string _diagnosticServiceNameText;
 
         /// <summary>
         /// The order matters here: the presenter gets its view and model before DataKeyObject is
@@ -57,11 +63,11 @@
             ButtonStateOK = true;
             // OK only while the editor holds a byte: each edit ends in its decimal box
             changeDatabyte.Controls.Find("textBox_ParameterDEZ", true)[0].TextChanged += (s, e) => ButtonStateOK = DatabyteValue != 999;
-            // Each keystroke in a name box goes straight to the presenter, so the presenter always
-            // holds the text as typed.
-            textBoxParameterName.TextChanged += (s, e) => _presenter.ParameterName = textBoxParameterName.Text;
-            textBoxServiceName.TextChanged += (s, e) => _presenter.ServiceName = textBoxServiceName.Text;
-            textBoxDiagnosticServiceName.TextChanged += (s, e) => _presenter.DiagnosticServiceName = textBoxDiagnosticServiceName.Text;
+            // Each keystroke that changes a name goes straight to the presenter, so the presenter
+            // always holds the text as typed.
+            textBoxParameterName.TextChanged += TextBoxParameterName_TextChanged;
+            textBoxServiceName.TextChanged += TextBoxServiceName_TextChanged;
+            textBoxDiagnosticServiceName.TextChanged += TextBoxDiagnosticServiceName_TextChanged;
         }
 
         /// <summary>The byte shown by the editor; 999 when its text is no valid byte.</summary>
@@ -99,21 +105,41 @@
         public string ParameterName
         {
             get { return textBoxParameterName.Text; }
-            // The text is assigned only when it differs, so a value the presenter sends back
-            // unchanged does not start another round of TextChanged.
-            set { if (textBoxParameterName.Text != value) textBoxParameterName.Text = value; }
+            // The text is assigned only when it differs from the one last read, so a value the
+            // presenter sends back unchanged neither reads the box again nor starts another round
+            // of TextChanged. Reading back afterwards covers null and the time before the
+            // handlers are attached.
+            set
+            {
+                if (_parameterNameText == value)
+                    return;
+                textBoxParameterName.Text = value;
+                _parameterNameText = textBoxParameterName.Text;
+            }
         }
 
         public string ServiceName
         {
             get { return textBoxServiceName.Text; }
-            set { if (textBoxServiceName.Text != value) textBoxServiceName.Text = value; }
+            set
+            {
+                if (_serviceNameText == value)
+                    return;
+                textBoxServiceName.Text = value;
+                _serviceNameText = textBoxServiceName.Text;
+            }
         }
 
         public string DiagnosticServiceName
         {
             get { return textBoxDiagnosticServiceName.Text; }
-            set { if (textBoxDiagnosticServiceName.Text != value) textBoxDiagnosticServiceName.Text = value; }
+            set
+            {
+                if (_diagnosticServiceNameText == value)
+                    return;
+                textBoxDiagnosticServiceName.Text = value;
+                _diagnosticServiceNameText = textBoxDiagnosticServiceName.Text;
+            }
         }
 
         /// <summary>
@@ -146,5 +172,36 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Datenbyte ändern";
         }
+
+        /// <summary>
+        /// Reads the box once and stores the text before the presenter is called, because the
+        /// presenter may send the name back while its property is still being set.
+        /// </summary>
+        private void TextBoxParameterName_TextChanged(object sender, EventArgs e)
+        {
+            var text = textBoxParameterName.Text;
+            if (text == _parameterNameText)
+                return;
+            _parameterNameText = text;
+            _presenter.ParameterName = text;
+        }
+
+        private void TextBoxServiceName_TextChanged(object sender, EventArgs e)
+        {
+            var text = textBoxServiceName.Text;
+            if (text == _serviceNameText)
+                return;
+            _serviceNameText = text;
+            _presenter.ServiceName = text;
+        }
+
+        private void TextBoxDiagnosticServiceName_TextChanged(object sender, EventArgs e)
+        {
+            var text = textBoxDiagnosticServiceName.Text;
+            if (text == _diagnosticServiceNameText)
+                return;
+            _diagnosticServiceNameText = text;
+            _presenter.DiagnosticServiceName = text;
+        }
     }
 }
